Get-STFWebReceiverFeature can only look up one exact feature name per call. Asking for two features takes two calls, and a wildcard such as U2F* silently returns nothing, because the text is compared literally.

Let -Name take several names, each of which may be a wildcard pattern, still ignoring case. An instance should come back once however many entries match it, and omitting -Name should still list everything. An entry that matches nothing must stay a non-error, but -Verbose should say which one it was. A malformed pattern should surface as the cmdlet's usual non-terminating error. The built-in help should show the new usage.

At present Name is a single string, and the filter keeps an instance only when Name.Equals says that the whole value of ReadOnlyData["Name"] is the same text, ignoring case. That gives the cmdlet two modes: everything, or one feature whose name the administrator already knows in full. Other Get cmdlets in PowerShell commonly accept a list of names and wildcards, so people will probably try both here.

Suppose a service has two features, U2FReceiverPlugin and OtherPlugin. With -Name "U2F*" the present filter compares the text U2F* with each stored name, both comparisons are false, and the pipeline gets nothing and no explanation. With -Name "U2FReceiverPlugin","OtherPlugin" the call does not get as far as the filter, because an array does not bind to a string parameter. Under the new code the first call returns the U2FReceiverPlugin instance and the second returns both.

The natural step is to make Name a string array. PowerShell wraps a single string into a one-element array during binding, so existing command lines and positional use carry on. Compiled code that sets the property with a plain string would stop compiling, though. The add and remove cmdlets refer to this class only through typeof in their related-cmdlet attributes, which the property type does not affect. Any other C# code that assigns Name still has to be checked, but I expect none. I prefer this to a second parameter for patterns, which would leave two overlapping ways to say the same thing.

ValidateNotNullOrEmpty can stay as it is. On an array parameter it rejects null, an empty array, and any null or empty element, so null remains the only state that means no filter. The comment above the property speaks of an empty string only, so it has to be reworded, and the help message should mention that wildcards are allowed.

For the filter I keep walking the instances and ask, for each one, whether any entry selects it. The alternative is to loop over the entries and collect the matches, but then "U2FReceiverPlugin","U2F*" would return the same instance twice and the output order would follow the arguments. Filtering the instances gives one result per instance, in the order in which the service hands them over, and it leaves the Where call in the same shape as today.

The matching of one entry against one name goes into a small private method, because both the filter and the verbose report need the same rule. It tries the literal ordinal comparison first and then a WildcardPattern with IgnoreCase and CultureInvariant. The literal step matters for a feature whose own name contains a bracket: Foo[1] as a pattern matches Foo1 and not itself, yet typing that name finds the feature today and must go on doing so. A plain name such as u2freceiverplugin still selects U2FReceiverPlugin. The pattern covers the whole name, so U2F alone does not start matching by prefix.

A missing value needs care. Today Name.Equals on a null argument simply returns false, so an instance whose "Name" entry is null is skipped when a filter is present. I do not want to depend on how WildcardPattern treats null, so the method returns false for it before anything else. That also means -Name * leaves such an instance out, while omitting -Name still returns it, and I think that is the right reading of a name filter.

With several entries, silence about a miss becomes more awkward, since a result of two instances for three names does not say which one was absent. I considered a non-terminating error per missing name, but a script may well use this cmdlet to test whether a feature is installed, and with ErrorActionPreference set to Stop that would turn a quiet negative into a failure. Verbose output tells an interactive user what was missed and leaves existing scripts alone. The names of the selected instances are enough to work it out, since an entry that matches any feature of the service has put that feature into the selection.

A malformed pattern such as U2F[ is a visible difference. Today it is literal text that matches nothing; now WildcardPattern throws when it is evaluated against a name. That happens while ToList runs, before anything is written for the service, so the existing catch block turns it into the usual non-terminating error and other piped services are still handled. The trace line also needs attention, because formatting an array directly would print its type name; joining the entries with a comma keeps the text for a single name as it is now.

Tests should pin down that one exact name in different case still returns its instance, that U2F* returns it too, and that two overlapping entries return it once. They should also check that no -Name returns everything, including an instance with a null name, that an unmatched entry yields a verbose message and no error, that a bracketed name finds itself, and that U2F[ yields exactly one error per service that has a named feature.

@@ -1,7 +1,9 @@
 /*
  * Lists the feature instances already added to a WebReceiver service as a PowerShell cmdlet. It
  * asks WebReceiverManagement for the service's child features. When Name is given, it keeps only
- * the instances whose read-only "Name" entry matches it, ignoring case. Each matching instance is
+ * the instances whose read-only "Name" entry matches at least one of the given names or wildcard
+ * patterns, ignoring case. A name that matches nothing is reported as verbose output, not as an
+ * error. An instance is returned once, however many names match it. Each matching instance is
  * written to the pipeline. Errors are logged, traced and written as non-terminating errors so
  * other piped services are still handled.
  */
@@ -23,6 +25,8 @@
         "Gets the feature instances that have been added to the specified WebReceiver service.")]   
     [CmdletExample(ExampleName = "Get all WebReceiver feature instances.", ExampleCommand = "$rfw = Get-STFWebReceiverService -VirtualPath /Obrotro/StoreWeb\r\nGet-STFWebReceiverFeature -WebReceiverService $rfw")]
     [CmdletExample(ExampleName = "Get the AuthSDK U2F WebReceiver feature instance.", ExampleCommand = "$rfw = Get-STFWebReceiverService -VirtualPath /Obrotro/StoreWeb\r\nGet-STFWebReceiverFeature -Name U2FReceiverPlugin -WebReceiverService $rfw")]
+    [CmdletExample(ExampleName = "Get the WebReceiver feature instances whose name matches a wildcard pattern.", ExampleCommand = "$rfw = Get-STFWebReceiverService -VirtualPath /MyStores/StoreWeb\r\nGet-STFWebReceiverFeature -Name U2F* -WebReceiverService $rfw")]
+    [CmdletExample(ExampleName = "Get several WebReceiver feature instances and show which names match nothing.", ExampleCommand = "$rfw = Get-STFWebReceiverService -VirtualPath /MyStores/StoreWeb\r\nGet-STFWebReceiverFeature -Name U2FReceiverPlugin, *Theme* -WebReceiverService $rfw -Verbose")]
     [CmdletRelatedCmdlets(typeof(AddWebReceiverFeature), typeof(RemoveWebReceiverFeature))]
     [Cmdlet(VerbsCommon.Get, "STFWebReceiverFeature", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     public class GetWebReceiverFeature : SDKCmdletBase
@@ -31,11 +35,13 @@
    
         /// <summary>
         /// Optional. If it is omitted, Name stays null and every child feature is returned.
-        /// ValidateNotNullOrEmpty rejects an empty string, so null is the only "no filter" value.
+        /// Each entry is a feature name or a wildcard pattern, and a feature is returned if any
+        /// entry matches it. ValidateNotNullOrEmpty rejects an empty array and null or empty
+        /// entries, so null is the only "no filter" value.
         /// </summary>
-        [Parameter(Position = 1, Mandatory = false, ValueFromPipeline = false, HelpMessage = "The name of the WebReceiver feature.")]
+        [Parameter(Position = 1, Mandatory = false, ValueFromPipeline = false, HelpMessage = "The names of the WebReceiver features. Wildcards are permitted.")]
         [ValidateNotNullOrEmpty]
-        public string Name { get; set; }
+        public string[] Name { get; set; }
 
         [Parameter(Position = 2, Mandatory = true, ValueFromPipeline = true, HelpMessage = "The WebReceiver service for which to list the added features.")]
         [ValidateNotNull]
@@ -50,7 +56,7 @@
                 if (!ShouldProcess(WebReceiverService.ToString()))
                     return;
 
-                TraceLine(string.Format("{0}::ProcessRecord WebReceiver: {1}, Name: {2}", CmdletName, WebReceiverService, Name ?? string.Empty));
+                TraceLine(string.Format("{0}::ProcessRecord WebReceiver: {1}, Name: {2}", CmdletName, WebReceiverService, Name == null ? string.Empty : string.Join(", ", Name)));
 
                 var management = new WebReceiverManagement(FrameworkManagement);
 
@@ -60,16 +66,29 @@
                 if (Name != null)
                 {
                     // The filter reads ReadOnlyData["Name"] and casts it to string.
-                    // "u2freceiverplugin" and "U2FReceiverPlugin" both match because the
-                    // comparison ignores case.
+                    // "u2freceiverplugin" and "U2F*" both select "U2FReceiverPlugin". The filter
+                    // walks the instances and not the entries of Name, so overlapping entries
+                    // return an instance once and the order is that of the service.
                     plugins = plugins.Where(
-                        inst => Name.Equals((string)inst.ReadOnlyData["Name"], StringComparison.OrdinalIgnoreCase));
+                        inst => Name.Any(entry => MatchesName(entry, (string)inst.ReadOnlyData["Name"])));
                 }
 
                 // ToList enumerates the whole filtered sequence before writing. An error raised
                 // while enumerating therefore reaches the catch block before any instance for this
                 // service has been written.
-                plugins.ToList().ForEach(WriteObject);
+                var selected = plugins.ToList();
+                if (Name != null)
+                {
+                    // An entry that selects nothing is not an error, so scripts can test for a
+                    // feature by name. Verbose output tells which entries found nothing.
+                    var selectedNames = selected.Select(inst => (string)inst.ReadOnlyData["Name"]).ToList();
+                    foreach (var unmatched in Name.Where(entry => !selectedNames.Any(name => MatchesName(entry, name))))
+                    {
+                        WriteVerbose(string.Format("No feature of WebReceiver {0} matches the name '{1}'.", WebReceiverService, unmatched));
+                    }
+                }
+
+                selected.ForEach(WriteObject);
 
                 TraceLine(string.Format("{0}::ProcessRecord Completed", CmdletName));
             }
@@ -89,5 +108,22 @@
                     null));
             }
         }
+
+        /// <summary>
+        /// Decides whether one entry of Name selects a feature name, ignoring case.
+        /// </summary>
+        /// <param name="entry">A feature name or a wildcard pattern.</param>
+        /// <param name="featureName">The "Name" value of a feature instance, which may be null.</param>
+        /// <returns>True if the entry selects the feature name.</returns>
+        private static bool MatchesName(string entry, string featureName)
+        {
+            if (featureName == null)
+                return false;
+
+            // The literal comparison comes first, so a feature whose own name contains wildcard
+            // characters is still found by that name.
+            return entry.Equals(featureName, StringComparison.OrdinalIgnoreCase)
+                || new WildcardPattern(entry, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant).IsMatch(featureName);
+        }
     }
 }
